The seller fixtures describe every seller twice: once where the seeded rows are built and again where the expected objects are built. Nothing ties the two descriptions together, so changing a seller's name or active flag in one place leaves the other behind, and the repository tests then fail, or pass, for the wrong reason. Each seller should be described in a single place that feeds both the raw rows and the expected objects. The tests must still really check the text-to-bool conversion of the active flag, and the existing methods must keep returning the same sellers in the same order.

This class hands out the same sellers in two shapes. ObterVendedoresParaTeste returns dictionaries keyed by column name, and ObterVendedorAtivo, ObterVendedorInativo and ObterVendedorRegional return VendedorSap objects. The tests seed with the first shape and compare against the second, so the fixtures are only useful while the two agree.

Today that agreement is kept by hand. The inactive seller is spelled out in the row list as CodigoDoVendedorInativo, NomeDoVendedorInativo and CodigoAtivoNao, and spelled out again in ObterVendedorInativo as the same code, the same name and VendedorInativo. The other two sellers follow the same pattern. Constants share the individual values, but which values belong together is written down twice per seller.

The order is also duplicated. ObterVendedoresParaTeste lists active, inactive, regional, and ObterTodosOsVendedoresEsperados repeats that sequence by calling the three getters in turn. The comment there promises the same order and codes as the raw rows, but only careful typing makes the promise true.

A concrete slip shows the cost. Suppose someone wants the regional seller to be inactive and changes CodigoAtivoSim to CodigoAtivoNao in its row entry only. The row then carries CodigoAtivoNao, while ObterVendedorRegional still passes VendedorAtivo and yields Ativo true. A comparison of the loaded seller with the expected one should fail, and the failure looks like a mapping bug in the repository when the fixture is what is wrong.

I want one definition per seller holding code, name, text flag and bool, with both shapes built from it. A small private nested class, DefinicaoDeVendedor, does that with a constructor and get-only properties. Being immutable matters, because the definitions are static and shared by every test that uses the fixtures, so no caller should be able to alter one through this class.

The tempting further step is to store only one flag and work out the other, for instance setting Ativo from whether the text equals CodigoAtivoSim. I decide against it. That would repeat in the fixture the conversion the tests exist to check. Stating the text flag and the bool side by side keeps the expectation independent of any rule, and a mismatch between them is easy to spot because they sit in the same constructor call.

Another option is to build the expected objects by reading back the dictionaries from ObterVendedoresParaTeste. That also removes the repetition, but it needs casts from object and again a conversion of the flag, so it has the same flaw with less type safety. A value tuple would be shorter than a class, but it depends on a newer language version than I can be sure the project targets. The index initializers already used for the rows are as recent as get-only properties, so the class asks for nothing new.

The three definitions go into an array, DefinicoesDosVendedores, which becomes the only place that fixes the order. Static field initializers run in textual order, so the array has to come after the definitions it refers to; placed above them it would silently hold nulls, and the first use would throw. That is easy to break while tidying, so I state it in a comment beside the array.

With the array in place, ObterVendedoresParaTeste and ObterTodosOsVendedoresEsperados each become a projection with Select and ToList, which needs System.Linq. The return types stay List<Dictionary<string, object>> and List<VendedorSap>, so the tests that assign them to such variables still compile. The seeding comment says the rows are inserted by index 0, 1 and 2, and those positions still hold the active, inactive and regional sellers respectively.

The two private builders keep their names and take a definition in place of loose arguments. For the inactive seller, the present row builder receives CodigoAtivoNao and stores it under ColunaCodigoAtivo, and the object builder receives VendedorInativo, which is false, and sets Ativo to false. Under the new form the row builder reads CodigoAtivo from the definition and stores the same CodigoAtivoNao, and the object builder reads Ativo and sets the same false. The difference is that both values come from one constructor call.

Repeating the earlier slip under the new form, making the regional seller inactive means changing two neighbouring arguments in one definition, and the row, its getter and the full expected list all follow. Renaming a seller, or giving one another code constant, cannot split the two shapes at all, since code and name are each passed only once.

Isolation between tests has to survive. ObterVendedor still creates a new VendedorSap on each call, and the row builder still creates a new dictionary, so a test that modifies what it receives does not affect the next one. I must not cache the built objects along with the definitions. The object builder also goes on setting only Codigo, Nome and Ativo; its comment says CodigoAtivo on the expected object is whatever VendedorSap gives, and copying the text flag there would weaken that comparison.

No test needs to change, because the public methods and their signatures stay as they are. The existing repository tests probably cover the outcome already through seeding and comparison. If I wanted to pin it directly, a check would confirm that rows and expected objects have equal counts and matching codes and names at each index, and that two calls to ObterVendedorAtivo return distinct instances.

@@ -8,6 +8,7 @@
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Sbo.Vendedores;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.Vendedores {
 	public static class DadosDeVendedorSapParaTeste
@@ -46,44 +47,79 @@
 
 		#endregion Constantes
 
+		#region Definições dos vendedores
+
+		/// <summary>
+		/// One seller as both shapes need it. CodigoAtivo goes to the row and Ativo to the expected
+		/// object; neither is computed from the other, so the tests still check the conversion.
+		/// </summary>
+		private sealed class DefinicaoDeVendedor
+		{
+			public DefinicaoDeVendedor(int codigo, string nome, string codigoAtivo, bool ativo) {
+				Codigo = codigo;
+				Nome = nome;
+				CodigoAtivo = codigoAtivo;
+				Ativo = ativo;
+			}
+
+			public int Codigo { get; }
+			public string Nome { get; }
+			public string CodigoAtivo { get; }
+			public bool Ativo { get; }
+		}
+
+		private static readonly DefinicaoDeVendedor DefinicaoDoVendedorAtivo =
+			new DefinicaoDeVendedor(CodigoDoVendedorAtivo, NomeDoVendedorAtivo, CodigoAtivoSim, VendedorAtivo);
+
+		private static readonly DefinicaoDeVendedor DefinicaoDoVendedorInativo =
+			new DefinicaoDeVendedor(CodigoDoVendedorInativo, NomeDoVendedorInativo, CodigoAtivoNao, VendedorInativo);
+
+		private static readonly DefinicaoDeVendedor DefinicaoDoVendedorRegional =
+			new DefinicaoDeVendedor(CodigoDoVendedorRegional, NomeDoVendedorRegional, CodigoAtivoSim, VendedorAtivo);
+
+		/// <summary>
+		/// Sets the order of the rows and of the expected objects. It must stay below the definitions,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly DefinicaoDeVendedor[] DefinicoesDosVendedores = {
+			DefinicaoDoVendedorAtivo,
+			DefinicaoDoVendedorInativo,
+			DefinicaoDoVendedorRegional
+		};
+
+		#endregion Definições dos vendedores
+
 		#region Métodos públicos
 
 		/// <summary>
-		/// SemearVendedores inserts these rows by index 0, 1 and 2, so the list must keep exactly
-		/// three entries in this order.
+		/// SemearVendedores inserts these rows by index 0, 1 and 2, so DefinicoesDosVendedores must
+		/// keep exactly three entries: active, inactive and regional, in this order.
 		/// </summary>
 		public static List<Dictionary<string, object>> ObterVendedoresParaTeste() {
-			return new List<Dictionary<string, object>>(3) {
-				ObterVendedorParaTeste(CodigoDoVendedorAtivo, NomeDoVendedorAtivo, CodigoAtivoSim),
-				ObterVendedorParaTeste(CodigoDoVendedorInativo, NomeDoVendedorInativo, CodigoAtivoNao),
-				ObterVendedorParaTeste(CodigoDoVendedorRegional, NomeDoVendedorRegional, CodigoAtivoSim)
-			};
+			return DefinicoesDosVendedores.Select(ObterVendedorParaTeste).ToList();
 		}
 
 		/// <summary>
 		/// Each call builds a new object, so a test that changes it does not affect other tests.
 		/// </summary>
 		public static VendedorSap ObterVendedorAtivo() {
-			return ObterVendedor(CodigoDoVendedorAtivo, NomeDoVendedorAtivo, VendedorAtivo);
+			return ObterVendedor(DefinicaoDoVendedorAtivo);
 		}
 
 		public static VendedorSap ObterVendedorInativo() {
-			return ObterVendedor(CodigoDoVendedorInativo, NomeDoVendedorInativo, VendedorInativo);
+			return ObterVendedor(DefinicaoDoVendedorInativo);
 		}
 
 		public static VendedorSap ObterVendedorRegional() {
-			return ObterVendedor(CodigoDoVendedorRegional, NomeDoVendedorRegional, VendedorAtivo);
+			return ObterVendedor(DefinicaoDoVendedorRegional);
 		}
 
 		/// <summary>
-		/// Same order and codes as the raw rows, so every seeded row has one expected object.
+		/// Built from the same definitions as the raw rows and in the same order, so every seeded row
+		/// has one expected object.
 		/// </summary>
 		public static List<VendedorSap> ObterTodosOsVendedoresEsperados() {
-			return new List<VendedorSap>(3) {
-				ObterVendedorAtivo(),
-				ObterVendedorInativo(),
-				ObterVendedorRegional()
-			};
+			return DefinicoesDosVendedores.Select(ObterVendedor).ToList();
 		}
 
 		/// <summary>
@@ -98,11 +134,11 @@
 
 		#region Métodos privados
 
-		private static Dictionary<string, object> ObterVendedorParaTeste(int codigo, string nome, string codigoAtivo) {
+		private static Dictionary<string, object> ObterVendedorParaTeste(DefinicaoDeVendedor definicao) {
 			return new Dictionary<string, object> {
-				[ColunaCodigo] = codigo,
-				[ColunaNome] = nome,
-				[ColunaCodigoAtivo] = codigoAtivo
+				[ColunaCodigo] = definicao.Codigo,
+				[ColunaNome] = definicao.Nome,
+				[ColunaCodigoAtivo] = definicao.CodigoAtivo
 			};
 		}
 
@@ -110,11 +146,11 @@
 		/// Only Codigo, Nome and Ativo are set; CodigoAtivo on the expected object is whatever
 		/// VendedorSap gives for it, and ValidarVendedorSap compares it with the loaded value.
 		/// </summary>
-		private static VendedorSap ObterVendedor(int codigo, string nome, bool ativo) {
+		private static VendedorSap ObterVendedor(DefinicaoDeVendedor definicao) {
 			return new VendedorSap {
-				Codigo = codigo,
-				Nome = nome,
-				Ativo = ativo
+				Codigo = definicao.Codigo,
+				Nome = definicao.Nome,
+				Ativo = definicao.Ativo
 			};
 		}
 
